When one indicator's statement fails while the provider report is being built, for example on a timeout, every indicator after it is dropped. Rates and row numbers are never calculated, and the progress page still ends with "Completed". A cancelled build ends the same way.

One bad indicator should cost only that indicator. The others should still get their rows, rates and numbering, the failed one should leave no half-finished rows behind, and the user should be told at the end which ones are missing. The closing text should say whether the build was complete, incomplete, failed or cancelled, and a failed or cancelled build should not be turned into a columnar report.

BuildProviderReports runs one INSERT…SELECT per provider indicator inside a loop, and the only exception handlers sit outside that loop. A SqlException from any ExecuteNonQuery therefore leaves the loop for good. The handler shows the query and the message, and the method returns as if nothing special had happened.

What gets lost is more than one indicator. CalcAllRates and NumberRows come after the loop, so they are skipped too, and the rows already inserted for earlier indicators stay in report_data without either. Each INSERT runs under QueryShortTimeout, so a single slow summary table is enough to trigger this.

Run makes it worse because the method returns void. Run cannot tell a finished build from an abandoned one, so it still hands a report with indicatorsAsColumns to SummarizeIntoColumnarReport and then writes "Completed" into ShowReport. The two early returns on CancelPressed have the same effect: a cancelled build and a good build look identical to Run.

Take three provider indicators, AAA 1, AAA 2 and AAA 3, where the second one times out. Under the present lines AAA 1 has rows, AAA 2 has none, AAA 3 is never tried, no rates or row numbers are computed, and the page says "Completed". What I want is rows for AAA 1 and AAA 3, rates and numbering over both, and a message that 1 of 3 indicators is missing, naming AAA 2.

The central step is a second try block inside the loop, around the INSERT and the total row that belongs to it. Its handler takes SqlException only. Anything else is more likely a fault in the program than in one indicator's data, so it keeps going to the outer handler and ends the build as it does today.

There is one SqlException I do not want to survive. A severe error can close the connection, and then each remaining indicator would fail for the same reason and the list of missing ones would be meaningless. So the inner handler checks conn.State first and rethrows if it is no longer Open. I considered reopening the connection for the next indicator, but with a dead server that would mean one connection wait per indicator.

An indicator has two stages, the INSERT and then CalcTotalRow when totals are on and stratifiers exist. If the INSERT fails, SQL Server undoes that statement by itself. If the total row fails, the detail rows are already stored, and a report with details but no total for one indicator is misleading. I therefore delete that indicator's rows by report_id, module and indicator_number, so it is either whole or absent. Wrapping everything in a transaction would look neater, but CalcTotalRow receives only the connection and creates its own commands, which probably know nothing of a transaction and would then be refused.

Whether CalcTotalRow lets its SQL errors out still has to be checked. If it handles them itself, the indicator counts as inserted, which is what happens now, so nothing gets worse. The delete can fail as well. That exception leaves the inner handler and reaches the outer one, and because query is assigned the DELETE text first, the statement shown there is the right one.

I do not want one error box per failed indicator, since twenty timeouts could mean twenty interruptions. Each failure goes to the log with its message and SQL, and the user gets one ShowError after the rates and numbering are done. If the rates step itself throws, that summary is not shown, but the individual failures are already in the log.

For the result I prefer a small private enum to a bool, because there are four endings that Run treats differently: complete, partial, failed and cancelled. Complete and partial both have rates and row numbers, so both may go on to the columnar summary. Failed and cancelled skip it. GetReports is still called in every case, because I do not know that it only reads, and the new condition sits on the summary alone.

Two counts need care at the end of the loop. If every provider indicator failed, the report is empty, and calling it partial would be wrong; then I skip CalcAllRates and NumberRows, show the list and return the failed outcome. If there are no provider indicators at all, indIter is 0 and nothing is missing. That must not count as a failure, so the test is indIter > 0 together with equal counts, and such a run still calls both steps and ends as "Completed", as at present.

The loop body already carries a query expression of about thirty lines, and nesting it in another try would make it hard to see what is guarded. I move the expression into a method of its own and keep its SQL text the same: the same optional denominator and expected columns, the same joins, the same greater-than-zero filter and the same grouping. The local query is still assigned before the statement runs, because the outer handler prints it. The execution with the short timeout becomes a small helper shared by the INSERT and the DELETE; the existing Query helper probably deals with errors in its own way, and here I need the exception to come through.

For callers little moves. The form is created with its parameterless constructor and is also registered in the wizard by type, and both stay valid because the constructor is untouched and the method whose return type changes is private. What people notice is the closing text: "Completed" remains for a clean run, and the other three endings get wording of their own. The single message at the end replaces the immediate error box when just one indicator fails.

A test should pin down the AAA case: with the second of three failing, report_data holds the first and third with rates and row numbers, no row of the second, and the message says "1 of 3". A second case should let the total row fail after a successful INSERT and check that the detail rows are gone. Others should cover all indicators failing, a connection that closes midway, and a cancel between two indicators, checking in each that the columnar summary is not run and the closing text is not "Completed". A clean run should produce the same rows as today.

@@ -4,7 +4,8 @@
  * them into a columnar report. BuildProviderReports reads the Provider stratifier rows and turns
  * each one into a SELECT column and, when needed, a lookup-table join. It then runs one
  * INSERT…SELECT per provider indicator, grouped by those columns. After the loop it adds total
- * rows and rates and numbers the rows. CalcComposites derives weighted composite rows from
+ * rows and rates and numbers the rows. An indicator whose statements fail is left out and named
+ * at the end, and Run shows how the build ended. CalcComposites derives weighted composite rows from
  * report_data rows that are already stored. Progress labels and the spinner are updated between
  * steps, and cancellation is checked before database work.
  */
@@ -23,6 +24,22 @@
 	/// </summary>
 	public class ProviderReportGenerator : GReportGenerator
 	{
+		/// <summary>
+		/// How BuildProviderReports ended. Run uses it to choose the closing text and to decide
+		/// whether a columnar summary makes sense.
+		/// </summary>
+		private enum BuildOutcome
+		{
+			/// <summary>Every provider indicator was inserted.</summary>
+			Complete,
+			/// <summary>Some indicators are missing; the others have rates and row numbers.</summary>
+			Partial,
+			/// <summary>An error ended the build, or no indicator could be inserted.</summary>
+			Failed,
+			/// <summary>The user cancelled the build.</summary>
+			Cancelled
+		}
+
 		public ProviderReportGenerator()
 		{	}
 
@@ -62,22 +79,25 @@
 
 			currentStep++;
 			this.ShowReport.Text = "Building Provider Report";
-			// Errors inside this step are shown and logged there and do not end Run, so the later
-			// steps still run on the same connection.
-			BuildProviderReports(conn);
+			// Errors inside this step are shown and logged there and do not end Run. The outcome
+			// tells the later steps how much of the report exists.
+			BuildOutcome outcome = BuildProviderReports(conn);
 
 			currentStep++;
 			Report curRep;
 			// curRep may be null, and then the columnar summary is skipped.
 			curRep = GetReports(conn);
 
-			if (curRep != null && curRep.indicatorsAsColumns) {
+			// A failed or cancelled build has no rates or row numbers, so it is not summarized.
+			bool isUsable = (outcome == BuildOutcome.Complete || outcome == BuildOutcome.Partial);
+
+			if (isUsable && curRep != null && curRep.indicatorsAsColumns) {
 				ShowStatus.Text =  "Summarizing Into Columnar Report";
 				SummarizeIntoColumnarReport(conn, curRep);
 			}
 
 			currentStep++;
-			ShowReport.Text = "Completed";
+			ShowReport.Text = OutcomeText(outcome);
 			ShowStratifiers.Text = "-";
 			ShowStatus.Text = "-";
 			ShowIndicator.Text = "-";
@@ -102,16 +122,17 @@
 
 		/// <summary>
 		/// Populates the report_data table with one summary insert per provider indicator,
-		/// grouped by the selected Provider stratifiers.
-		/// </summary>
-		private void BuildProviderReports( SqlConnection conn )
+		/// grouped by the selected Provider stratifiers. An indicator that fails is left out and
+		/// the others are still built, as long as the connection stays open.
+		/// </summary>
+		/// <returns>How the build ended.</returns>
+		private BuildOutcome BuildProviderReports( SqlConnection conn )
 		{
             SqlDataReader rdr = null;
 			string query = null;
-			int ret;
 			Boolean useSelectedDischargeQtr = false, useSelectedHospitalId = false;
 
-			if (CancelPressed) return; // Required to avoid zombie thread
+			if (CancelPressed) return BuildOutcome.Cancelled; // Required to avoid zombie thread
 
 			try
 			{
@@ -250,7 +271,8 @@
 				// Adds the report's row to report_list.
 				int	reportId = SetupHeader(conn, "Provider", stratifierNames);
 
-				string updateQuery;
+				// Names of the indicators that had to be left out, in the order they were tried.
+				ArrayList missingIndicators = new ArrayList();
 
 				// indIter counts only provider, non-composite indicators, while the progress text
 				// divides by the full indicators count. The display can therefore end below the
@@ -261,7 +283,7 @@
 						continue;  // only for provider indicators
 
 					indIter++;
-					if (CancelPressed) return; // Required to avoid zombie thread
+					if (CancelPressed) return BuildOutcome.Cancelled; // Required to avoid zombie thread
 
 					Spin();
 					this.cur_indicator = indIter;
@@ -269,81 +291,70 @@
 						" / " + indicators.Count;
 					this.ShowIndicator.Text = ind.module + " " + ind.indicatorNumber;
 					
-					string whereHospital = hospJoins;
-
-					// One INSERT…SELECT per indicator with 'N' as is_total_row. The denominator
-					// and expected columns appear only when the indicator's flags ask for them,
-					// both in the column list and in the SELECT. Rows whose summed field is 0 or
-					// below are excluded. Example: with two strats, the SELECT reads "…, 'N',
-					// sm.risk_cat, lookup_x2.desc, Round(SUM(numerator), 0) … GROUP BY
-					// sm.risk_cat, lookup_x2.desc".
-					query = ( " INSERT INTO report_data (report_id, module, indicator_number, is_total_row, "
-							+ (hasStrats ? hospColumnsWithoutComma + ", " : "")
-							+ " observed_numerator "
-							+ (ind.summarizeDenominator? ", observed_denominator " : "")
-							+ (ind.riskAdjustDischarge ? ", expected_numerator " : "" )
-							+ (ind.riskAdjustDischarge ? ", expected_dse " : "" )
-							+ ")"
-							+ " SELECT " + reportId + ", '" + ind.module 
-							+ "', " + ind.indicatorNumber + ","
-							+ " 'N', "
-							+ (hasStrats ? hospColumns + ", " : "")
-							  + " Round(SUM(numerator), 0)"
-							  + (ind.summarizeDenominator? ", Round(SUM(denominator), 0)" : "")
-							  + (ind.riskAdjustDischarge ? ", SUM(expected_numerator)" : "" )
-							  + (ind.riskAdjustDischarge ? ", SUM(expected_dse) " : "" )
-							+ " FROM  sum_provider_keys ky "
-							+ " JOIN " + ind.summaryTable + " sm ON ky.id = sm.stratifier_key_id "
-							+ " JOIN lookup_hospital hosp ON hosp.hospid = ky.hospid "
-							+ "AND hosp.is_selected  = 'Y' "
-							+ " JOIN lookup_year_quarter yq ON yq.year = ky.year AND yq.dqtr = ky.dqtr "
-							+ "AND yq.is_selected_provider = 'Y'"
-							+ whereHospital
-							+ " WHERE "
-							+ " sm.indicator_id = " + ind.id + " AND "
-							+ ( ( ind.summarizeDenominator == true ) ? "denominator" : "numerator" )
-							+ " > 0 " 
-							+ ( hasStrats 
-							    ? " GROUP BY " + hospColumns : "")
-							+ ( hasStrats 
-							    ? " ORDER BY " + hospColumns : "")
-					);
-					
-					updateQuery = query; // this mod in case we do things before executing the original, query string.
+					query = BuildIndicatorInsert(reportId, ind, hasStrats, hospColumns,
+						hospColumnsWithoutComma, hospJoins);
 					this.ShowStatus.Text = "Inserting report data";
-					
-					SqlCommand cmd = new SqlCommand(updateQuery, conn);
-					cmd.CommandTimeout = global.options.QueryShortTimeout; //seconds
-
-					// ret is the number of inserted rows, one per stratifier combination, and is
-					// only logged.
-					ret = cmd.ExecuteNonQuery();
-
-					global.Logger.Log("Inserted " + ret +
-						" rows into Provider report for " + ind.module + ind.indicatorNumber);
-
-					// Total rows are added per indicator, and only when stratifiers exist.
-					if (global.options.CalculateTotals && hasStrats)
-						CalcTotalRow(conn, reportId, ind);
+
+					try
+					{
+						// ret is the number of inserted rows, one per stratifier combination, and
+						// is only logged.
+						int ret = ExecuteReportStatement(conn, query);
+
+						global.Logger.Log("Inserted " + ret +
+							" rows into Provider report for " + ind.module + ind.indicatorNumber);
+
+						// Total rows are added per indicator, and only when stratifiers exist.
+						if (global.options.CalculateTotals && hasStrats)
+							CalcTotalRow(conn, reportId, ind);
+					}
+					catch (SqlException ex)
+					{
+						// Without a connection no later indicator can succeed either, so the outer
+						// handler ends the build.
+						if (conn.State != ConnectionState.Open)
+							throw;
+
+						string indicatorName = ind.module + " " + ind.indicatorNumber;
+						missingIndicators.Add(indicatorName);
+						global.Logger.Log("Provider report leaves out " + indicatorName + ": " +
+							ex.Message + "\n" + query);
+
+						// The insert may have worked and only the total row failed. Removing the
+						// rows keeps an indicator either whole or absent.
+						query = BuildIndicatorDelete(reportId, ind);
+						ExecuteReportStatement(conn, query);
+					}
 				}
-				// For now, all denominator summing thingies need to be in the
-				// indicator loop, but not the rates calculation ones
-				CalcAllRates( conn, reportId );
-				// Rates and row numbers are computed once for the whole report. They are reached
-				// only when the loop ends without a cancel or an exception.
-				NumberRows( conn, reportId );
-
-				// IF we get here, we are done!
-				return;
+
+				bool nothingInserted = (indIter > 0 && missingIndicators.Count == indIter);
+
+				if (!nothingInserted) {
+					// For now, all denominator summing thingies need to be in the
+					// indicator loop, but not the rates calculation ones
+					CalcAllRates( conn, reportId );
+					// Rates and row numbers are computed once for the whole report, over the
+					// indicators that could be inserted.
+					NumberRows( conn, reportId );
+				}
+
+				if (missingIndicators.Count == 0)
+					return BuildOutcome.Complete;
+
+				// Shown once and last, so the report is finished when the user reads it.
+				ShowMissingIndicators(missingIndicators, indIter);
+				return nothingInserted ? BuildOutcome.Failed : BuildOutcome.Partial;
 			}
 			catch (SqlException ex) {
 				// query holds the last SQL that was built, which is the failing one when the
 				// INSERT threw.
 				global.Logger.ShowQuery("Provider discharge insert", query);
 				global.Logger.ShowError(ex.Message);
+				return BuildOutcome.Failed;
 			}
 			catch (Exception ex) {
 				global.Logger.ShowError(ex);
+				return BuildOutcome.Failed;
 			}
 			finally
 			{
@@ -406,6 +417,96 @@
 				}
 		}
 
+		/// <summary>
+		/// Builds the INSERT…SELECT for one indicator, with 'N' as is_total_row. The denominator
+		/// and expected columns appear only when the indicator's flags ask for them, both in the
+		/// column list and in the SELECT. Rows whose summed field is 0 or below are excluded.
+		/// </summary>
+		private string BuildIndicatorInsert(int reportId, Indicator ind, bool hasStrats,
+			string hospColumns, string stratColumns, string hospJoins)
+		{
+			// Example: with two strats, the SELECT reads "…, 'N', sm.risk_cat, lookup_x2.desc,
+			// Round(SUM(numerator), 0) … GROUP BY sm.risk_cat, lookup_x2.desc".
+			return " INSERT INTO report_data (report_id, module, indicator_number, is_total_row, "
+				+ (hasStrats ? stratColumns + ", " : "")
+				+ " observed_numerator "
+				+ (ind.summarizeDenominator ? ", observed_denominator " : "")
+				+ (ind.riskAdjustDischarge ? ", expected_numerator " : "")
+				+ (ind.riskAdjustDischarge ? ", expected_dse " : "")
+				+ ")"
+				+ " SELECT " + reportId + ", '" + ind.module
+				+ "', " + ind.indicatorNumber + ","
+				+ " 'N', "
+				+ (hasStrats ? hospColumns + ", " : "")
+				+ " Round(SUM(numerator), 0)"
+				+ (ind.summarizeDenominator ? ", Round(SUM(denominator), 0)" : "")
+				+ (ind.riskAdjustDischarge ? ", SUM(expected_numerator)" : "")
+				+ (ind.riskAdjustDischarge ? ", SUM(expected_dse) " : "")
+				+ " FROM  sum_provider_keys ky "
+				+ " JOIN " + ind.summaryTable + " sm ON ky.id = sm.stratifier_key_id "
+				+ " JOIN lookup_hospital hosp ON hosp.hospid = ky.hospid "
+				+ "AND hosp.is_selected  = 'Y' "
+				+ " JOIN lookup_year_quarter yq ON yq.year = ky.year AND yq.dqtr = ky.dqtr "
+				+ "AND yq.is_selected_provider = 'Y'"
+				+ hospJoins
+				+ " WHERE "
+				+ " sm.indicator_id = " + ind.id + " AND "
+				+ (ind.summarizeDenominator ? "denominator" : "numerator")
+				+ " > 0 "
+				+ (hasStrats ? " GROUP BY " + hospColumns : "")
+				+ (hasStrats ? " ORDER BY " + hospColumns : "");
+		}
+
+		/// <summary>
+		/// Builds the DELETE that takes one indicator's rows out of this report again.
+		/// </summary>
+		private string BuildIndicatorDelete(int reportId, Indicator ind)
+		{
+			return "DELETE FROM report_data WHERE report_id = " + reportId +
+				" AND module = '" + ind.module + "'" +
+				" AND indicator_number = " + ind.indicatorNumber;
+		}
+
+		/// <summary>
+		/// Runs one statement with the short timeout and returns the number of affected rows.
+		/// Errors are left to the caller, which decides whether the build can go on.
+		/// </summary>
+		private int ExecuteReportStatement(SqlConnection conn, string query)
+		{
+			SqlCommand cmd = new SqlCommand(query, conn);
+			cmd.CommandTimeout = global.options.QueryShortTimeout; //seconds
+			return cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Tells the user in one message which indicators are not in the report.
+		/// </summary>
+		private void ShowMissingIndicators(ArrayList missing, int total)
+		{
+			string names = String.Join(", ", (string[])missing.ToArray(typeof(string)));
+
+			global.Logger.ShowError("The provider report is incomplete. " + missing.Count +
+				" of " + total + " indicators could not be built and are missing: " + names);
+		}
+
+		/// <summary>
+		/// The closing text for the progress page.
+		/// </summary>
+		private string OutcomeText(BuildOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case BuildOutcome.Complete:
+					return "Completed";
+				case BuildOutcome.Partial:
+					return "Completed, some indicators missing";
+				case BuildOutcome.Cancelled:
+					return "Cancelled";
+				default:
+					return "Failed";
+			}
+		}
+
     #region Windows generated
 		/// <summary> 
 		/// Required method for Designer support - do not modify
